When a connection's intermediate points lie close together, picking and toggling disagree. A click can select a point other than the one under the cursor, and toggling can remove yet another one. After a removal, the focus keeps its old number, so it may silently belong to a neighbouring point or to none, and moving the focused point then shifts the wrong corner or fails. Both actions should choose the closest point within the existing hit distance, the earlier one if two are equally close. The focus should stay with its point, and be cleared when that point is removed.

There are two faults here, and they meet in the same user action. HitTestIntermediatePoint walks the points from the front and returns the first one whose distance is below DistanceForHitTest. AddOrRemovePoint walks from the back and removes the first one it meets under the same limit. As long as only one point is in range, they agree. As soon as two are in range, selection prefers the lower index and removal prefers the higher one, and neither looks at which point is actually nearer to the click.

The second fault is that AddOrRemovePoint calls RemoveAt and returns without touching FocusedIntermediatePoint. That field is an index into IntermediatePoints, so removing an entry at or before the focused position changes what the index means. MoveFocusedPoint only checks for -1 and then indexes the list directly. A stale value therefore either moves a different point or, if it is now past the end, throws an ArgumentOutOfRangeException.

Take a hit distance of 10 and points A (0,0), B (6,0) and C (40,0). A click exactly on B at (6,0) gives 0 from the present hit test, because A is 6 away and comes first, so B cannot be picked by clicking right on it. With the closest point winning, A is recorded at distance 6, then B replaces it at distance 0, and the result is 1. Toggling at (0,0) is the mirror image: today the backward loop skips C at distance 40, finds B at distance 6 and removes B although the click is on A. After the change it removes A.

For the focus, take the same three points with C focused, so the index is 2, and toggle at (0,0). Today the list shrinks to two entries while the index stays 2, and the next MoveFocusedPoint reads past the end. With the new behaviour A goes, the list is B and C, and the index becomes 1, which is still C. If A itself is focused and removed, the index becomes -1 and MoveFocusedPoint returns early, instead of the focus sliding onto B without anyone choosing it.

I want a single rule for which point a location means, so AddOrRemovePoint asks HitTestIntermediatePoint rather than running its own loop. Merely turning one loop around would make the two agree, but a point could still be unreachable behind its neighbour. Choosing the closest costs nothing extra worth mentioning, since the list is walked once either way. Starting the best distance at DistanceForHitTest and comparing with a strict less-than keeps the present limit: a point exactly at that distance is still not hit, and -1 is still the answer when nothing is in range.

Ties need a definite answer. Because only a strictly smaller distance replaces the current candidate, the lower index wins, which is what the hit test already does today. For removal this is a small change, since the backward loop takes the higher index. With two coincident points the remaining coordinates are the same either way, but a focus obtained from the hit test now refers to the very entry that gets removed, so clearing it is right.

The index correction belongs where the entry is removed. Leaving it to whoever calls AddOrRemovePoint would mean that the caller has to learn which index disappeared, and the method returns nothing. I also considered widening the check in MoveFocusedPoint to ignore indices past the end. That would hide the exception but still let a wrong, in-range index move the wrong point, so it treats only the milder half of the problem. Keeping the check as it is and making the index correct covers both.

Appending a new point needs no correction: it goes to the end of the list, so no existing index shifts and the focus stays put. With no focus, the value -1 is never equal to or greater than a removed index, so it survives a removal unchanged. FocusedIntermediatePoint remains a public field with the same meaning of -1, and the signatures of both methods stay. HitTestInfo pairs a connection with an int that defaults to -1, and that convention still fits the result.

One thing has to be checked outside this class. The selection in DrawingPlant writes the focus itself, and if it writes back an index it remembered from before a removal, it would undo the correction. Probably it takes a fresh hit test for each click, in which case nothing is needed there. The comments that describe the focus and the search order have to follow the new behaviour as well.

Tests should pin down the three-point example for both the hit test and the toggle, plus a point exactly at the hit distance, which must not be hit. For the focus, I would cover removal before, at and after the focused index, expecting it to drop by one, become -1 and stay unchanged respectively. A toggle in empty space should append the location last and leave the focus alone. Finally, moving the focused point after an earlier one is removed should shift C and nothing else.

@@ -3,7 +3,8 @@
  * InitSegments picks a style and a corner radius from Typ, builds a new Verbindung from the chain
  * Port_1, intermediate points, Port_2, and adds its corners. Draw needs that Verbindung and skips
  * connections with a hidden end. FocusedIntermediatePoint is written by DrawingPlant's selection
- * and decides which point gets the hollow marker in design mode.
+ * and decides which point gets the hollow marker in design mode. AddOrRemovePoint corrects it when
+ * a point is removed, so that the focus never passes to another point.
  */
 using System.Collections.Generic;
 using QuareTix.Drawing.SVG;
@@ -16,7 +17,9 @@
     {
         private DrawingProperties _properties;
         /// <summary>
-        /// Index into IntermediatePoints, or -1 when no point is focused.
+        /// Index into IntermediatePoints, or -1 when no point is focused. Removing a point through
+        /// AddOrRemovePoint keeps the index on the same point, or resets it to -1 when the focused
+        /// point itself is removed.
         /// </summary>
         public int FocusedIntermediatePoint;
 
@@ -52,6 +55,7 @@
         /// </summary>
         public void MoveFocusedPoint(Point2D offset)
         {
+            // AddOrRemovePoint keeps the index in step with the list, so only -1 needs a check.
             if (this.FocusedIntermediatePoint == -1)
                 return;
 
@@ -141,38 +145,59 @@
         }
 
         /// <summary>
-        /// Returns the index of the first point closer than DistanceForHitTest, or -1 if none is
-        /// close enough.
+        /// Returns the index of the closest point within DistanceForHitTest, or -1 if none is
+        /// close enough. If several points are equally close, the one with the lowest index wins.
         /// </summary>
         public int HitTestIntermediatePoint(Point2D point)
         {
+            int closest = -1;
+            double closestDistance = _properties.DistanceForHitTest;
+
             for (int i = 0; i < IntermediatePoints.Count; i++)
             {
-                if ((IntermediatePoints[i] - point).Length < _properties.DistanceForHitTest)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Toggles a point. Searching from the end, the first point within DistanceForHitTest is
-        /// removed; otherwise location is appended as the last point before Port_2.
+                double distance = (IntermediatePoints[i] - point).Length;
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Toggles a point. The point that HitTestIntermediatePoint finds at location is removed;
+        /// otherwise location is appended as the last point before Port_2.
         /// </summary>
         internal void AddOrRemovePoint(Point2D location)
         {
-            for (int i = IntermediatePoints.Count - 1; i >= 0; i--)
-            {
-                if ((IntermediatePoints[i] - location).Length < _properties.DistanceForHitTest)
-                {
-                    IntermediatePoints.RemoveAt(i);
-                    return;
-                }
-            }
-
-            IntermediatePoints.Add(location);
+            int index = HitTestIntermediatePoint(location);
+            if (index == -1)
+            {
+                // Appending shifts no existing point, so the focus stays valid.
+                IntermediatePoints.Add(location);
+                return;
+            }
+
+            RemovePoint(index);
+        }
+
+        /// <summary>
+        /// Removes the point at index and adjusts the focus to the shortened list.
+        /// </summary>
+        private void RemovePoint(int index)
+        {
+            IntermediatePoints.RemoveAt(index);
+
+            if (this.FocusedIntermediatePoint == index)
+            {
+                this.FocusedIntermediatePoint = -1;
+            }
+            else if (this.FocusedIntermediatePoint > index)
+            {
+                this.FocusedIntermediatePoint--;
+            }
         }
     }
 }
